The date range drop-down always counts back from the exact current time, so the start of a period carries the time of day at which the user happened to choose it. Picking a week at 14:30 leaves out everything entered earlier on that first day, and choosing the same item later gives a different start. Forms should be able to ask for periods that begin at midnight of their first day, including today for the item that does not step back. Switching this on or off should update the stored start at once. Forms that do not ask for it must keep today's results.

The control takes DateTime.Now, steps it back by an amount that depends on the chosen period, and stores date.Ticks / 10000 in selectedTicks. Nothing between the end of the switch and that division touches the time of day, so the stored start is accurate to the millisecond of the moment of selection. For a drop-down whose items are periods of days and months, that precision is accidental. The user chose a span of days, not a clock time, and the first day of the span is cut somewhere in the middle.

Take a user who picks the week item on 15 March 2024 at 14:30. Code 7 subtracts seven days, and the stored value stands for 8 March at 14:30. An entry made on 8 March at 09:00 lies before that start, although the day itself looks as if it belongs to the week. With the new option on, the same choice stores 8 March at 00:00, which is 52,200,000 milliseconds earlier, and the 09:00 entry falls after the start. With the option off, the value stays 8 March at 14:30.

I make this an option that is off by default, not a new rule for everyone. I know that FuelEntryDialog reads SelectedTicks, passes 0 when it has no box, and hands the number on as an argument, while FormBase creates the control with the parameterless constructor. Neither should get a different number without asking for it. Whether that dialog should turn the option on depends on what it does with the value, and that still has to be checked; it is a separate decision.

The cut belongs after the switch and before the conversion to milliseconds. There a single date = date.Date covers every period, whereas doing it inside the cases would repeat it for each code. Another way would be for callers to round the number they read from SelectedTicks, but they would have to know that it is a count of 100 ns ticks divided by 10000 and do the arithmetic themselves. The control still holds a DateTime at that point, so the rounding is simplest and clearest there.

The item with code 3 needs a decision, because it does not step back at all. If it kept the exact current time while the others moved to midnight, the option would mean two different things in one list. I let it apply to every item, so at 14:30 on 15 March that item gives 15 March at 00:00 when the option is on, and still 14:30 when it is off. The comment above the switch says that 3 and the unmatched 0 keep the current time, which is no longer true of the final result, so I reword it to speak only of stepping back.

Changing the option has to take effect at once, otherwise a form that sets it right after creating the box would keep a start worked out under the old setting until the user picked another item. The setter therefore runs RecalculateLowerValue itself. That also reads the clock again, so switching the option off counts back from the moment of switching, not from the earlier selection. That matches how a selection change behaves.

There is a side effect on SelectedTicks, whose setter lets a caller write any value. The class summary promises that such a value lasts only until the next selection change, and a recalculation from the option would now replace it as well. I accept that, since the point of the switch is a fresh start value, but I extend the summary to say so. Assigning the value the option already has returns early, so a repeated assignment does not wipe a written number.

A test should pin down that with the option off the stored value lies between two readings of the clock, each stepped back by the period and divided by 10000. With it on, the value should equal the midnight of the stepped-back day for each item, including the one that does not step back. It should also write a number through SelectedTicks, assign the option its present value and find the number intact, then flip the option and find it replaced. As the control reads DateTime.Now directly, such a test has to tolerate a run that crosses midnight.

@@ -9,12 +9,18 @@
     /// <summary>
     /// A drop-down of translated period names that works out the start of the chosen period. On
     /// each selection change it steps back from the current local time by the period and stores the
-    /// result in milliseconds. SelectedTicks exposes that value; a value written through it lasts
-    /// only until the next selection change.
+    /// result in milliseconds. With StartAtMidnight set, the result is first moved to the start of
+    /// its day. SelectedTicks exposes the stored value; a value written through it lasts only until
+    /// the next selection change or the next change of StartAtMidnight.
     /// </summary>
     public class DateRangeComboBox : ComboBox
     {
         long selectedTicks;
+
+        /// <summary>
+        /// Off by default, so a period starts at the same time of day as the moment of selection.
+        /// </summary>
+        bool startAtMidnight;
 
         /// <summary>
         /// The order here sets the item order, and SelectedIndex indexes this array, so Items and
@@ -44,7 +50,7 @@
         {
             DateTime date = DateTime.Now;
             // The code picks how far to step back: 7 subtracts seven days, 6 one month, 4 six
-            // months, while 3 and the unmatched 0 keep the current time.
+            // months, while 3 and the unmatched 0 do not step back.
             switch (PeriodIndex(periods[SelectedIndex]))
             {
                 case 3:
@@ -67,6 +73,12 @@
                 case 4:
                     date = date.AddMonths(-6);
                     break;
+            }
+            if (startAtMidnight)
+            {
+                // This holds for every period. The one that does not step back then starts at
+                // midnight today.
+                date = date.Date;
             }
             // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds; for example, one
             // day of 864,000,000,000 ticks becomes 86,400,000.
@@ -106,6 +118,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// When true, the chosen period starts at midnight of its first day, so that day is covered
+        /// as a whole. When false, it starts at the time of day at which it was worked out.
+        /// Changing the setting works out SelectedTicks again from the current local time.
+        /// </summary>
+        public bool StartAtMidnight
+        {
+            get { return startAtMidnight; }
+            set
+            {
+                if (startAtMidnight == value)
+                {
+                    // Nothing changes, so a value written through SelectedTicks is kept.
+                    return;
+                }
+                startAtMidnight = value;
+                // The stored value still follows the old setting.
+                RecalculateLowerValue(this, null);
+            }
+        }
+
         public long SelectedTicks
         {
             get { return selectedTicks; }
